Every toast stays on screen for the same four seconds, whether it holds two characters or a full sentence of instructions. Long hints and warnings can disappear before the user has finished reading them. Longer messages should stay visible longer, in step with their length, up to a limit of ten seconds so that none lingers. Messages of up to twenty characters should keep today's four seconds.

At its end, ShowMessage sets time_TiShi to a literal 4, and Update counts that down and deactivates the object at zero. Nothing in that assignment looks at what is being displayed, so the time available for reading is the same for a one-word hint and for a long instruction. One caller passes the two-character literal "提示", for which four seconds is ample. Others pass a strHint variable, which probably carries whole sentences at times, and those are the messages that suffer.

The obvious alternative is an extra duration argument on ShowMessage. I decide against it because every existing call would keep the fixed four seconds until someone went back and picked a number, and each caller would be guessing at a reading time the toast can work out for itself. Deriving the time from the text helps every present caller at once and leaves the signature alone. Simply raising the constant would make short hints hang around for no reason.

The rule is a floor, a slope and a ceiling. Up to 20 characters the time is 4 seconds, each further character adds 0.125 seconds, and the total stops at 10. So "提示", with 2 characters, gives 4 seconds now and 4 seconds afterwards. A 60-character message gives 4 now, and 4 + 40 * 0.125 = 9 afterwards. A 100-character message would work out at 14 and is held to 10. The four numbers become named constants next to time_TiShi, so tuning them does not mean searching through the method.

I count the string held by tishi_text rather than the strMessage argument, because the time should follow what the user actually has in front of them. Some callers pass null to hide the toast; that call probably returns before it reaches the timer, and reading the Text component means the length calculation does not depend on the argument in any case. Rich text tags, if any message uses them, count as characters and lengthen the display a little, which the ceiling keeps harmless. The countdown still restarts on every message, but the comment saying that a new message extends the display stops being strictly true: a short message arriving while a long one has 9 seconds left brings the remaining time down to 4. That is right, since the long text is no longer the one to read. That comment and the file header, which speaks of a four-second timer, both need new wording.

A test should pin the edges of the rule: 20 characters gives 4 seconds, 21 gives 4.125, 68 gives exactly 10, and 69 still gives 10. It should also show a long message followed by a short one, and check that the countdown starts again at 4 rather than keeping the longer remainder.

@@ -1,7 +1,8 @@
 /*
  * Shows a temporary toast in a hint style or a warning style. ShowMessage sizes the toast to its
- * text, places it above a message or annotation panel when either exists, and starts a four-second
- * timer. Update counts the timer down and deactivates the object when it reaches zero.
+ * text, places it above a message or annotation panel when either exists, and starts a timer of four
+ * to ten seconds, longer for longer text. Update counts the timer down and deactivates the object
+ * when it reaches zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,20 @@
     /// Seconds left before hiding; at 0 no countdown runs and Update does nothing.
     /// </summary>
     float time_TiShi;
+
+    /// <summary>
+    /// Seconds a message of up to BASE_LENGTH characters stays visible.
+    /// </summary>
+    const float MIN_SHOW_TIME = 4f;
+
+    /// <summary>
+    /// Upper limit in seconds, however long the message is.
+    /// </summary>
+    const float MAX_SHOW_TIME = 10f;
+
+    // Each character beyond BASE_LENGTH adds TIME_PER_CHAR seconds.
+    const int BASE_LENGTH = 20;
+    const float TIME_PER_CHAR = 0.125f;
 
     void Awake()
     {
@@ -100,7 +115,17 @@
             rect.anchoredPosition = new Vector2(0, rect.sizeDelta.y) * 0.5f;
         }
 
-        // Each call restarts the countdown at 4 seconds, so a new message extends the display.
-        time_TiShi = 4;
+        // Each call restarts the countdown with the time that suits the text now on screen, so a
+        // short message after a long one can also shorten what was left.
+        time_TiShi = GetShowTime(tishi_text.text);
+    }
+
+    /// <summary>
+    /// Seconds the given text stays visible. For example, 60 characters give 9 seconds.
+    /// </summary>
+    float GetShowTime(string text)
+    {
+        int extraLength = Mathf.Max(0, text.Length - BASE_LENGTH);
+        return Mathf.Min(MIN_SHOW_TIME + extraLength * TIME_PER_CHAR, MAX_SHOW_TIME);
     }
 }
